A base address that already carries a query string or a fragment does not combine properly with endpoints and parameters: path segments land inside the query, and parameters land inside the fragment. Support such base addresses, so that segments extend the path, parameters join the query and any fragment stays last. Addresses with neither part must come out exactly as they do today.

The Uri getter composes its result purely by appending. When Endpoints has entries, the joined segments go on the end of whatever text the base holds, and when Parameters has entries, the key=value pairs go on the end of that. The parameter half already expects a base with its own query, because it looks for "?" and chooses "&" when it finds one. The endpoint half has no such notion, and neither half knows about "#". So a base with a query works with parameters alone but goes wrong as soon as a segment is added.

Take a base ending in /search?v=2 with the single endpoint jobs and the parameter x=1. Today the text ends in /search?v=2/jobs&x=1, so the server sees a v of "2/jobs" and the path never reaches jobs. I want /search/jobs?v=2&x=1. With a base ending in /search#top, no endpoints and the same parameter, today's text ends in /search#top?x=1, which makes the parameter part of the fragment. The result should be /search?x=1#top.

The smallest way to get there is to set the tail aside, do the existing append, and put the tail back. For endpoints the tail starts at the first "?" or "#"; for parameters it starts at the first "#". Both need the same cut, so one private helper taking the marker characters serves them. UriBuilder is the obvious alternative, but it parses and reassembles the address, which risks altering text that is written as stored today, and it would move the point where a malformed address fails. Working on the string leaves the final absolute Uri construction as the only parsing step. I also keep each cut inside its own condition, so a builder with neither endpoints nor parameters passes its base through untouched.

Some details follow from that order. The trailing slash test now looks at the path alone, so a base ending in ?next=/ still gets a separator before its first segment. The "?" test runs after the fragment is removed, so a question mark inside a fragment no longer makes the first parameter start with "&". An endpoint that itself contains "#" also has its fragment moved behind the parameters. If the base and an endpoint both contain "?", the result still has two question marks, as it does now; I leave that alone. Anyone who deliberately lets segments run on into a base query will see a different address, which is the point of the request.

Tests should pin the two examples above, a base with query, fragment, endpoint and parameter all together, and the slash case. They should also cover a plain base with endpoints and parameters to show its text is unchanged, and read Uri twice to show the stored base is not modified, since only the local copy is cut. MultipartQueryBuilder derives from QueryBuilder and overrides GetRequestStream, so it probably picks up the same composition through the inherited property; one multipart case would confirm it.

@@ -26,11 +26,19 @@
                 
 			    if (this.Endpoints.Any())
 			    {
+                    // Segments extend the path, so a query or fragment in the base address has to
+                    // follow them.
+                    var queryAndFragment = CutTail(ref uri, '?', '#');
+
                     uri = uri + (uri.EndsWith("/") ? string.Empty : "/") + string.Join("/", this.Endpoints);
+                    uri += queryAndFragment;
 			    }
 
                 if (this.Parameters != null && this.Parameters.Any())
                 {
+                    // Parameters belong to the query, which ends where the fragment starts.
+                    var fragment = CutTail(ref uri, '#');
+
                     if (!uri.Contains("?"))
                     {
                         uri += "?";
@@ -44,6 +52,7 @@
                     // point.
                     uri += string.Join("&",
                                      this.Parameters.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)));
+                    uri += fragment;
                 }
 
                 // Throws UriFormatException when the composed text is not an absolute URI.
@@ -132,5 +141,24 @@
         /// InterceptStatusCode
         /// </summary>
         public bool InterceptStatusCode { get; set; }
+
+        /// <summary>
+        /// Shortens the address to the part before the first marker and returns the rest, marker
+        /// included. Without a marker the address is kept and the result is empty.
+        /// </summary>
+        private static string CutTail(ref string address, params char[] markers)
+        {
+            var start = address.IndexOfAny(markers);
+
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            var tail = address.Substring(start);
+            address = address.Substring(0, start);
+
+            return tail;
+        }
     }
 }
